Changing the payment amount of a goods-payment setting currently means calling Update, which writes every mapped column from the entity. A caller who only knows the ID and the new amount overwrites the other business columns with whatever the entity holds. A caller who loads the row first can still undo somebody else's change to those columns. Callers need a way to correct only the amount of an existing setting, by its ID. The modification user and time must still be recorded, every other column must stay as stored, and Add and Update must keep behaving as they do today.

UpdateObject hands the whole entity to AddEntityObject before it stamps the modification fields. The comment above that call says that all mapped columns are overwritten, and that any field left unset on the entity is written as it stands. That suits an edit form that holds the complete row. It does not suit a price correction, where the ID and the new amount are the only things the caller wants to state.

Take a stored row with ID 42, a goods category of "A" and an amount of 300. A caller builds an entity with ID 42 and GOODSPAYMENT 350 and passes it to Update. The amount becomes 350, but the category is also written from the entity, where nobody set it, so "A" is replaced by the property's default, probably null. The same happens to the other mapped business columns, so the setting no longer describes the goods it was meant for.

Loading the row first avoids the blanks, but it leaves a gap between the read and the write. Suppose that one user loads row 42 while its category is "A", a second user saves category "B", and the first user then saves an amount of 350 through Update. The first user's entity still holds "A", so the second user's category is silently reverted. The deletion state code is a business column as well, so a stale entity can probably reverse a deletion mark in the same way.

I am adding UpdateGoodsPayment, which uses the same SQLBuilder sequence as UpdateObject but sets only FieldGOODSPAYMENT and the modification fields. With the first example, the entity holding ID 42 and 350 changes the amount to 350 and leaves category "A" alone, because that column is never given to the builder. In the second example the category stays "B", since the statement says nothing about it.

One alternative is to make Update skip properties that are unset. I reject it because callers may rely on Update to clear a column by passing an empty value, and an unset property cannot be told apart from one that was cleared on purpose. Another is a general update that accepts a list of column names. That pushes column knowledge onto every caller and invites misspelt names, while the amount is the one value in this table that naturally changes without the rest of the setting changing.

The method takes the entity rather than an ID and a separate amount. This keeps it in line with Update and UpdateObject, and the amount and the key keep whatever types the entity declares for them, with no conversion at this level. The cost is that a caller could set other properties and expect them to be saved, so the parameter's documentation states that only ID and GOODSPAYMENT are used.

The modification stamp now has a third user, so I am moving it into a private method, AddModifiedFields. AddObject and UpdateObject currently repeat the same three assignments: FieldModifiedUserId and FieldModifiedBy when UserInfo is not null, then FieldModifiedOn from the database time. UpdateObject even tests UserInfo twice in a row, once for each user column. The shared method makes one test and keeps the order of the columns, so both existing methods give the builder the same modification values as before. The creation time in AddObject is still set just ahead of it, and UpdateObject still leaves the creation fields alone.

Some edge cases follow from the existing conventions. When UserInfo is null, the amount and the modification time are written, and the stored modification user stays as it was, which is also what UpdateObject does. When no row has the given ID, the key condition matches nothing and the result is 0 or less, so the caller can detect it in the usual way. An entity whose GOODSPAYMENT was never set still has that value written, because this method treats the amount as the thing the caller means to store. The deletion state is not part of the condition, so a row marked as deleted can also have its amount corrected, and its mark remains.

Two comments need attention. The header describes how Add and Update reach the business columns, so it should also mention the path that writes the amount alone. The comment in UpdateObject about overwriting all mapped columns stays true, and it is the right place to point a reader to the narrower method.

A test should store a full row, call UpdateGoodsPayment with an entity that holds only the ID and a new amount, and check that the amount changes while every other business column and the creation fields keep their values. It should run once with UserInfo set and once without, checking the modification user in each case and the modification time in both. An unknown ID should give a result that is not above 0. Because the stamp moves, one insert and one full update should also confirm that FieldModifiedUserId, FieldModifiedBy and FieldModifiedOn are still filled.

@@ -3,7 +3,8 @@
  * names and ids, a goods category, a payment amount and a deletion state code, through a
  * SQLBuilder bound to the manager's DbHelper. Add and Update store their flags in shared instance
  * state and pass through to AddObject and UpdateObject. Both call AddEntityObject for the business
- * columns and then stamp audit fields from UserInfo when it is set. How AddObject fills and
+ * columns and then stamp audit fields from UserInfo when it is set. UpdateGoodsPayment writes
+ * only the payment amount and the modification fields of an existing row. How AddObject fills and
  * returns the key depends on the Identity flag, the ReturnId flag and the database type.
  */
 using System;
@@ -75,6 +76,29 @@
         public int Update(BASE_GOODSPAYMENT_SETTINGEntity entity)
         {
             return UpdateObject(entity);
+        }
+        #endregion
+
+        #region public int UpdateGoodsPayment(BASE_GOODSPAYMENT_SETTINGEntity entity)
+        /// <summary>
+        /// 只更新货款金额，其他业务字段保持不变
+        /// </summary>
+        /// <param name="entity">实体对象，只使用其中的ID和GOODSPAYMENT</param>
+        /// <returns>结果 大于0表示有更新数据成功,小于等于0时表示更新数据失败或是无更新数据</returns>
+        public int UpdateGoodsPayment(BASE_GOODSPAYMENT_SETTINGEntity entity)
+        {
+            SQLBuilder sb = new SQLBuilder(this.DbHelper);
+            sb.BeginUpdate(CurrentTableName);
+
+            // AddEntityObject is not used here, so the provinces, cities, goods category and
+            // deletion state code keep their stored values whatever the entity holds.
+            sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldGOODSPAYMENT, entity.GOODSPAYMENT);
+            AddModifiedFields(sb);
+
+            // As in UpdateObject, the row is matched only by the key.
+            sb.SetWhere(PrimaryKey, entity.ID, null, " AND ");
+
+            return sb.EndUpdate();
         }
         #endregion
 
@@ -150,12 +174,7 @@
             // The database's current time is used, so timestamps match the server clock.
             sb.SetDBNow(BASE_GOODSPAYMENT_SETTINGEntity.FieldCreateOn);
 
-            if(UserInfo != null)
-            {
-                sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedUserId, UserInfo.Id);
-                sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sb.SetDBNow(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedOn);
+            AddModifiedFields(sb);
 
             // Only SQL Server and Access with Identity return the value EndInsert yields; every
             // other path returns the entity's ID unchanged.
@@ -188,20 +207,12 @@
 	        sb.BeginUpdate(CurrentTableName);
              
              // All mapped columns are overwritten from the entity, so any field left unset on it
-             // is written as it stands.
+             // is written as it stands. UpdateGoodsPayment changes the amount alone.
              AddEntityObject(sb, entity);
              
              // The creation fields are never touched on update, so the original creator and time
              // are kept.
-             if(UserInfo != null)
-             {
-             sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedUserId, UserInfo.Id);
-             }
-             if(UserInfo != null)
-             {
-             sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedBy, UserInfo.RealName);
-             }
-             sb.SetDBNow(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedOn);
+             AddModifiedFields(sb);
              
              // The row is matched only by the key, so an entity whose ID does not exist updates
              // nothing and the result is 0 or less.
@@ -248,6 +259,24 @@
         }
         #endregion
         
+        #region private void AddModifiedFields(SQLBuilder sb)
+        /// <summary>
+        /// 设置修改人和修改时间
+        /// </summary>
+        /// <param name="sb">sql拼接的命令</param>
+        private void AddModifiedFields(SQLBuilder sb)
+        {
+            // The modifier is written only when a user is known, but the modification time is
+            // always set from the database's current time.
+            if(UserInfo != null)
+            {
+                sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedUserId, UserInfo.Id);
+                sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sb.SetDBNow(BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedOn);
+        }
+        #endregion
+
         #region public int Delete(string id)
         /// <summary>
         /// 根据主键删除记录
